Phone number types are recognised only in a few exact spellings. "workfax" and "work_fax" are understood, but "work fax" and "work-fax" are not. Everyday words such as "cell" or "office" are also unknown, so those numbers end up with a custom label instead of the proper type.

Plain type names should match whether words are separated by underscores, hyphens, spaces or nothing. Also accept cell, cellular and cellphone for mobile, business and office for work, businessfax and officefax for the work fax, and beeper for pager. Names accepted today must keep working, and unknown names must stay custom labels exactly as typed.

The conversion takes a string, lowercases it and walks a chain of seven branches, one for each predefined type. Every branch compares against the full form returned by l() and the short name returned by m(). Only three branches accept anything more: the two fax types also match with their underscore removed, and L accepts one additional literal. Whatever passes all of them becomes a new custom instance.

The gap comes from where that leniency sits. Dropping the underscore is applied to the stored name of the two fax types, never to the incoming text. So "workfax" is covered because the code builds that one variant itself, while "work fax" and "work-fax" are variants it never builds. Everyday synonyms have no place at all, apart from the single literal written into the branch for L.

Take "Work Fax" as input. Today lowerType is "work fax". It is compared with the full form, with "work_fax" and with "workfax", and equals none of them. No other branch fits and it does not start with U, so the result is a custom instance holding "Work Fax". With separators ignored on both sides, the input reduces to "workfax", the stored "work_fax" reduces to the same text, and the result is e.

Take "office" as a second input. It equals neither "work" nor any other stored name today, so it also ends as a custom instance, with "office" as its text. Once the work type carries "office" as an additional accepted name, the same input returns M. The caller reads the value from a numbered phonenumbertype field and passes it straight in, so better recognition here needs nothing new on that side.

I could keep the chain and add more comparisons to each condition. That is the smallest step in spirit, but the conditions are already long, and the fax types needed two helper variables just for one extra spelling. Eight more accepted spellings would make the chain hard to read and easy to get wrong. It is cleaner for each predefined type to carry its own additional names, next to its main name, and for one Matches method to apply the same rule to all of them.

With that, the conversion becomes a loop over the predefined types in the order the chain uses now: w, u, e, J, M, K, L. Order does not decide any result, since no accepted name belongs to two types, but keeping it makes the comparison with the old behaviour simple. The array has to be declared after the seven fields, because static field initialisers run in textual order and an earlier array would be filled with nulls.

The constructors need some care. The additional names go in as a trailing params array on both, so a type without synonyms, such as "home", is still created from one string and gets an empty array rather than null. The two constructors stay distinguishable because the second argument is either a bool or a string. L must keep its custom flag, since the comment above it says callers rely on that to treat it as a label, so it uses the form that takes the flag and moves its extra literal into the array.

Full type URIs deserve a stricter rule than typed words. The complete form is still compared as it stands, apart from case, and the looser comparison cannot match one by accident: stripping separators leaves the prefix in place, so the text never equals a bare name. U followed by "cell" therefore stays a custom type with the text after the prefix, as it is now. I think that is right, because a URI is probably written by a program that means exactly what it says.

Ignoring separators anywhere has a side effect. " home" with a leading space, or "mobile_", now resolves to the predefined type, where today each gives a custom label. I accept that, because such input is far more likely to be a slip than a deliberate label. An empty string, or one made only of separators, reduces to nothing, and no type has an empty name, so it still ends as a custom instance.

The other visible effect is on anyone who deliberately uses "office" or "cell" as a custom label. They now get the work or mobile type. That is the point of the request, but it is also why I keep the synonym list short and unambiguous. A bare "fax" could mean work or home, so it stays a custom label. Names that are not recognised must also keep their typed form: "Car-Phone" is stripped only for comparison, and the custom instance is still built from the original type argument.

Matching stays dependent on ToLower with the current culture, as it is now. Under a culture that lowercases a capital I differently, "OFFICE" would miss, just as "MOBILE" already can. Changing that would alter a different aspect of the conversion, so I leave it alone. The additional names have to be stored in lower case and without separators, because they are compared directly with the reduced input, and a short comment on the field should state that.

Tests should pin the established names first: each short name, each full form, "WORKFAX", "HOMEFAX" and the existing extra name for L, all returning the same shared instances. Then "work fax", "Work-Fax" and "home fax" should give e and J, and every new synonym should give its type. Finally, "fax", "Car-Phone" and U followed by "cell" should remain custom, with "Car-Phone" keeping its capitals and hyphen.

@@ -7,32 +7,38 @@
 	/// </summary>
 	internal sealed class SZW
 	{
-		public static readonly SZW w = new SZW("mobile");
+		public static readonly SZW w = new SZW("mobile", "cell", "cellular", "cellphone");
 		public static readonly SZW u = new SZW("home");
-		public static readonly SZW e = new SZW("work_fax");
+		public static readonly SZW e = new SZW("work_fax", "businessfax", "officefax");
 		public static readonly SZW J = new SZW("home_fax");
-		public static readonly SZW M = new SZW("work");
-		public static readonly SZW K = new SZW("pager");
+		public static readonly SZW M = new SZW("work", "business", "office");
+		public static readonly SZW K = new SZW("pager", "beeper");
 		/// <summary>
 		/// Marked as custom even though it is predefined, so callers that check the custom flag
 		/// handle it as a label.
 		/// </summary>
-		public static readonly SZW L = new SZW("grandcentral", true);
+		public static readonly SZW L = new SZW("grandcentral", true, "googlevoice");
+
+		// Must stay below the types it lists, static fields are initialized in textual order.
+		private static readonly SZW[] predefined = { w, u, e, J, M, K, L };
 
 		public static readonly string U = "http://schemas.google.com/g/2005#";
 
 		private string typeName = "";
 		private bool isCustom = false;
+		// Further accepted names, in lower case and without separators.
+		private string[] aliases;
 
-		private SZW(string typeName)
+		private SZW(string typeName, params string[] aliases)
+			: this(typeName, false, aliases)
 		{
-			this.typeName = typeName;
 		}
 
-		private SZW(string typeName, bool isCustom)
+		private SZW(string typeName, bool isCustom, params string[] aliases)
 		{
 			this.typeName = typeName;
 			this.isCustom = isCustom;
+			this.aliases = aliases;
 		}
 
 		/// <summary>
@@ -62,53 +68,43 @@
 			return typeName;
 		}
 
+		private bool Matches(string lowerType)
+		{
+			string compactType = RemoveSeparators(lowerType);
+			return l().ToLower().Equals(lowerType)
+				|| RemoveSeparators(typeName.ToLower()).Equals(compactType)
+				|| Array.IndexOf(aliases, compactType) >= 0;
+		}
+
+		private static string RemoveSeparators(string name)
+		{
+			return name.Replace("_", "").Replace("-", "").Replace(" ", "");
+		}
+
 		/// <summary>
-		/// Converts a string into a ExtendedContactPhoneNumber.
+		/// Converts a string into a ExtendedContactPhoneNumber. Plain names match regardless of
+		/// case, underscores, hyphens and spaces; full type URIs match regardless of case only.
 		/// </summary>
 		/// <param name="type"></param>
 		/// <returns></returns>
 		public static SZW l(string type)
 		{
 			string lowerType = type.ToLower();
-			// Names without underscores are accepted as aliases, so the advertised values WORKFAX
-			// and HOMEFAX resolve to work_fax and home_fax.
-			string workFax = e.m().ToLower();
-			string homeFax = J.m().ToLower();
+			foreach (SZW phoneType in predefined)
+			{
+				if (phoneType.Matches(lowerType))
+				{
+					return phoneType;
+				}
+			}
 
-			if (w.l().ToLower().Equals(lowerType) || w.m().ToLower().Equals(lowerType))
-			{
-				return w;
-			}
-			else if (u.l().ToLower().Equals(lowerType) || u.m().ToLower().Equals(lowerType))
-			{
-				return u;
-			}
-			else if (e.l().ToLower().Equals(lowerType) || e.m().ToLower().Equals(lowerType) || workFax.Replace("_", "").Equals(lowerType))
-			{
-				return e;
-			}
-			else if (J.l().ToLower().Equals(lowerType) || J.m().ToLower().Equals(lowerType) || homeFax.Replace("_", "").Equals(lowerType))
-			{
-				return J;
-			}
-			else if (M.l().ToLower().Equals(lowerType) || M.m().ToLower().Equals(lowerType))
-			{
-				return M;
-			}
-			else if (K.l().ToLower().Equals(lowerType) || K.m().ToLower().Equals(lowerType))
-			{
-				return K;
-			}
-			else if (L.l().ToLower().Equals(lowerType) || L.m().ToLower().Equals(lowerType) || lowerType.Equals("googlevoice"))
-			{
-				return L;
-			}
-			else if (lowerType.StartsWith(U))
+			if (lowerType.StartsWith(U))
 			{
 				return new SZW(SIR.t(type, U.Length), true);
 			}
 			else
 			{
+				// Unknown names keep the spelling they were given.
 				return new SZW(type, true);
 			}
 		}
